Float and int animator parameters can only be driven between fixed numbers: a float always starts from 0 and an int only ever reads 0 or 1. Blend trees centred on zero, or state machines that pick a state by number, therefore cannot be driven properly. Let callers give such a parameter its own OFF and ON values through a `SetRange(offValue, onValue)` call on `AnimatorController`. A new range should reach the animator at once, at the position the parameter currently holds. Controllers that never set a range must behave exactly as today, and bool and trigger parameters are unaffected.

The float branch of `SetLerp` computes `Mathf.Lerp(0f, fracMax, lerper)` and hands the result to `SetFloat`. The lower end is a literal zero and the upper end is `fracMax`, which starts at 1. The int cases are even more rigid: ON start writes 0, ON finish writes 1 and OFF finish writes 0 again. Nothing about the parameter itself can influence those numbers.

That suits an animator that was built around this controller, but many are not. A blend tree parameter that runs from -1 to 1 has its resting pose at one end, and the present code cannot reach anything below zero with a non-negative `fracMax`. An int that selects a state by number needs to become 3 or 7 rather than 1. The only way round it today is to rework the animator's conditions to fit 0 and 1.

Raising `fracMax` looks like a shortcut for floats, because it is the upper argument of the lerp. I do not want to lean on it. It is meant as a fraction of the full movement, it leaves the lower end stuck at zero, and the comment in `SetFrac` says it scales only floats, so it does nothing for ints. Mixing an animator's units into a fraction would also make it impossible to ask for 80 percent of a -1 to 1 range.

So the controller gets a pair of values, OFF and ON, with defaults of 0 and 1, and `fracMax` keeps its meaning as the share of the distance that is travelled. The float's end point becomes the OFF value plus the distance to the ON value times `fracMax`, and `lerper` then moves between the OFF value and that end point.

I compute that end point with plain arithmetic rather than a nested `Mathf.Lerp`. `Mathf.Lerp` clamps its third argument to between 0 and 1, while the current code passes `fracMax` as an end value, so a fraction of 1.5 reaches 1.5 today. A nested lerp would silently cut that to 1. With the defaults the arithmetic is 0 plus 1 times `fracMax`, which is `fracMax` itself, and the outer lerp receives the same arguments as before.

Take `fracMax` 0.8 and `lerper` 0.5. The present line writes 0.4, and with no range set the new one writes 0.4 as well. With a range of -1 to 1 the end point is -1 plus 2 times 0.8, which is 0.6, and halfway from -1 to 0.6 is -0.2. At `lerper` 0 the parameter sits at -1, which the present line can never write for that fraction.

For an int with a range of 0 to 3, the present cases give 0 at ON start, 1 at ON finish and 0 at OFF finish. The new ones give 0, 3 and 0. The timing stays the same: an int still holds its OFF value while ON is under way and switches only when a finish hook runs. I am not making ints step through the values in between, since an int used as a state selector would then visit states nobody asked for.

The other route would be extra constructor arguments. I prefer a method because controllers are not always built by the person who wants the range: the helper code in `SalsaUtil` constructs them itself and assigns them to components. Someone holding such a component can take its controller and call `SetRange` on it, whereas a new constructor would be of no use there. Leaving the constructor alone also means every existing construction keeps compiling unchanged.

Just storing the two values is not enough. If a parameter is to rest at -1 but the animator still holds 0, it would stay at 0 until the first lerp and then jump. Setting a range should therefore write to the animator immediately. Always writing the OFF value would be wrong in the other direction, though, because a caller may change the range while the parameter is fully ON, and it would drop to rest without any OFF transition.

To write the right value, the controller has to remember where it is. For floats I keep the last `lerper` that was written, starting at 0. For ints I keep whether the ON value was the last one written, starting at false. A parameter that has never been activated thus takes its OFF value, and one that is partway through is moved to the same position in the new range. I do not read the value back from the animator, because converting it into a position would divide by the old range's width and fail when both ends are equal.

Keeping that memory accurate is easiest if every write goes through one place per type. Two small private methods do this: one records the position and sets the float, the other records the state and sets the integer. `SetLerp` and the three int cases call them, and so does `SetRange`. Bool and trigger parameters have no range, so for them `SetRange` only stores the numbers and writes nothing.

Both values are floats so that one method serves both types, and ints round them with `Mathf.RoundToInt`. Whole numbers of the size people use as state selectors are represented exactly, so 3 stays 3. A fractional value given to an int becomes the nearest whole number, and the method's documentation should say so. An ON value lower than the OFF value needs no special handling, since the distance simply becomes negative: a range of 10 to 4 at `fracMax` 1 and `lerper` 0.5 writes 7.

Two comments stop being accurate. The one in the float branch says that the run goes from 0 to `fracMax`, and the one at ON start spells out 0, 1 and 0 for ints. Both need to describe the range instead. The remark about outside changes being overwritten remains true, because there is still no captured start.

Tests should first pin the defaults: a float at fraction 0.8 and `lerper` 0.5 gives 0.4, a fraction of 1.5 still reaches 1.5 at `lerper` 1, and an int reads 0, 1, 0 over a full cycle. Next come the -0.2 case and an int cycle with 0 and 3. Last, `SetRange` should be called before any activation, at a half-finished lerp and after ON has finished, checking the animator's value straight after each call, plus once on a bool to confirm that its value does not move.

@@ -32,6 +32,23 @@
 		/// The max fraction (fracMax always being 1 in a Generic controller)
 		/// </value>
 		private float fracMax = 1f;
+		/// <value>
+		/// The value a float or int parameter takes when it is fully OFF
+		/// </value>
+		private float offValue = 0f;
+		/// <value>
+		/// The value a float or int parameter takes when it is fully ON
+		/// </value>
+		private float onValue = 1f;
+		/// <value>
+		/// The lerper last written to a float parameter, kept so that a new range can be
+		/// applied at the same position
+		/// </value>
+		private float lastLerper = 0f;
+		/// <value>
+		/// Whether an int parameter was last set to its ON value
+		/// </value>
+		private bool isIntOn = false;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -95,11 +112,9 @@
             // are handled in the ON/OFF start/finish overrides.
             if (animatorParameter.type == AnimatorControllerParameterType.Float)
             {
-                // Float parameters run from 0 to fracMax with no captured start, so outside
-                // changes to them are overwritten. For example, fracMax 0.8 and lerper 0.5 write
-                // 0.4.
-                float result = Mathf.Lerp(0f, fracMax, lerper);
-                controller.SetFloat(animatorParameter.name, result);
+                // Float parameters run from offValue towards onValue with no captured start, so
+                // outside changes to them are overwritten.
+                WriteFloat(lerper);
             }
 
 			// The base then runs the phase hooks, after the float has been written.
@@ -117,6 +132,57 @@
         }
 
 		/// <summary>
+		/// Sets the values a float or int parameter moves between. Without this call a
+		/// float runs from 0 to 1 and an int switches between 0 and 1. Bool and trigger
+		/// parameters have no range and are not affected.
+		/// The new range is written to the animator at once, at the position the parameter
+		/// last reached. A parameter that has not been activated yet takes the OFF value.
+		/// </summary>
+		/// <param name="offValue">The value when fully OFF. Int parameters use the nearest
+		/// whole number.</param>
+		/// <param name="onValue">The value when fully ON. Int parameters use the nearest
+		/// whole number. It may be lower than offValue.</param>
+		public void SetRange(float offValue, float onValue)
+		{
+			this.offValue = offValue;
+			this.onValue = onValue;
+
+			switch (animatorParameter.type)
+			{
+			case AnimatorControllerParameterType.Float:
+				WriteFloat(lastLerper);
+				break;
+			case AnimatorControllerParameterType.Int:
+				WriteInt(isIntOn);
+				break;
+			}
+		}
+		/// <summary>
+		/// Writes a float parameter at the given position in its range and remembers
+		/// that position.
+		/// </summary>
+		/// <param name="lerper">The position, from 0 (OFF) to 1 (ON).</param>
+		private void WriteFloat(float lerper)
+		{
+			lastLerper = lerper;
+
+			// fracMax is the share of the distance that is travelled. It is deliberately not
+			// clamped. For example, a range of -1 to 1 with fracMax 0.8 ends at 0.6, and
+			// lerper 0.5 then writes -0.2.
+			float target = offValue + (onValue - offValue) * fracMax;
+			controller.SetFloat(animatorParameter.name, Mathf.Lerp(offValue, target, lerper));
+		}
+		/// <summary>
+		/// Writes the ON or OFF value of an int parameter and remembers which one it was.
+		/// </summary>
+		/// <param name="isOn">Whether to write the ON value instead of the OFF value.</param>
+		private void WriteInt(bool isOn)
+		{
+			isIntOn = isOn;
+			controller.SetInteger(animatorParameter.name, Mathf.RoundToInt(isOn ? onValue : offValue));
+		}
+
+		/// <summary>
 		/// Sets the animator parameter when the ON lerp starts -- remember that SetLerp
 		/// is called in both the QP and QM states!
 		/// </summary>
@@ -130,9 +196,9 @@
                 controller.SetBool(animatorParameter.name, true);
                 break;
             case AnimatorControllerParameterType.Int:
-                // An int parameter reads 0 while ON is under way, 1 once ON has finished, and 0
-                // again when OFF finishes.
-                controller.SetInteger(animatorParameter.name, 0);
+                // An int parameter holds its OFF value while ON is under way, its ON value once
+                // ON has finished, and its OFF value again when OFF finishes.
+                WriteInt(false);
                 break;
             case AnimatorControllerParameterType.Trigger:
 				controller.SetTrigger(animatorParameter.name);
@@ -150,7 +216,7 @@
 			switch (animatorParameter.type)
             {
 			case AnimatorControllerParameterType.Int:
-                controller.SetInteger(animatorParameter.name, 1);
+                WriteInt(true);
 				break;
 			case AnimatorControllerParameterType.Trigger:
 				// Resetting at ON finish clears the trigger if the animator has not consumed it
@@ -192,7 +258,7 @@
 			switch (animatorParameter.type)
             {
 			case AnimatorControllerParameterType.Int:
-				controller.SetInteger(animatorParameter.name, 0);
+				WriteInt(false);
 				break;
 			case AnimatorControllerParameterType.Trigger:
 				if (isTriggerBiDirectional)
